Each panel's Recharge button plays the icon's recharge once. Anyone tuning how the command icon or the auto-attack icon looks while it refills has to click again for every run, and with a short duration most of the time goes on clicking.

Let each panel keep its own icon recharging over and over until told to stop, independently of the other panel. Leave a short moment between runs so the finished icon can be seen. A changed duration should apply from the next run. Both must be off at start, and a single click must still work as it does now.

The panel exists so that someone can look at the two icon views and judge them by eye. For the recharge that works only in single shots: the left button calls iconView.Recharge(duration), the right one calls autoAttackIconView.Recharge(duration), and nothing here ever calls either again. With the default duration of 1.0f the animation is probably over about a second after the click, so the person watching spends as much attention on the mouse as on the icon.

What is needed is a switch per panel that starts the recharge again by itself. I want two switches and not one, because the views are separate objects with separate buttons, and watching one icon loop while the other stays still is the ordinary case. They do share the typed duration, since both buttons read the same duration field, and I leave that alone.

The first design question is where the repetition lives. OnGUI is tempting because the buttons are there, but Unity calls it several times a frame for different events, which makes it a poor place for a timer. A coroutine per icon would also work, and Start already is one, but I would then have to keep handles, stop them when the toggle goes off, and decide what a manual click does to a loop that is waiting. A check in Update against a stored time has none of that: the toggle is a plain bool, and switching it off simply makes the condition false.

The second question is how to know that a run has finished. I could ask the views, but nothing in these lines shows that they report completion, and I do not want to depend on a member that may not exist. The duration passed to Recharge is the only information the panel holds, so I compute the next start as the current time plus that duration plus a pause of half a second. The pause has a purpose of its own: without it the icon would go straight from full to refilling, and the finished look, which is part of what is being judged, would hardly show.

The same pause settles the awkward durations. The field accepts anything, including 0 while a number is half typed, and a loop based on duration alone would then fire every frame. A negative value would be worse if it were allowed to eat into the pause. I clamp the duration at zero for the timing only, so two repeated starts are always at least half a second apart. The view itself still receives the typed value unchanged, exactly as the button passes it today.

Take the default duration 1.0f and a click on Recharge at time 10. Today the icon recharges once and then stays as it is. With the new lines and the toggle off, the result is the same single call, plus a stored next time of 11.5 that nobody reads. With the toggle on, the first frame at or after 11.5 starts the recharge again and stores a time 1.5 seconds after that frame. If the field holds 0 instead, the next start is at 10.5, and a value of -2 also gives 10.5.

Manual clicks and the loop have to agree on that stored time, so both go through one small method per icon that calls Recharge and then sets the next time. If the button kept calling the view directly, a click in the middle of a loop would start a run that the timer knows nothing about, and the loop could cut it off. Going through the shared method means a click restarts the wait as well. It also means that switching the toggle on during a manual run waits for that run to end instead of interrupting it.

The stored times start at 0f, so switching a toggle on before any recharge has happened starts the first run on the next Update. That is the response I would expect from ticking the box. Editing the duration while the loop runs does not move a time already stored: the current run keeps its length and the new number is used from the next one. Recomputing on every frame would react sooner, but typing a smaller number could chop a long run short.

I use Time.time, so the loop pauses when the time scale is zero. The views probably animate on scaled time too, in which case the two stay in step, but this deserves a look. If a view used unscaled time, the effect would be a longer or shorter gap between runs, and with a time scale far enough above 1 the loop could cut a run off. Nothing changes at startup, because both toggles are false and Update then does nothing to the icons while the initialize coroutines are still running.

The toggle adds one row to each panel. The left area is 200 high and, judging by how many fields and buttons it carries, is probably about full, so its last button could be clipped. I raise that height to 230. The right panel has fewer controls and should take the extra row as it is. The summary at the top of the class should mention the toggle too, since it describes what each panel offers.

This is a hand-driven panel, so the checks are mostly manual. With both toggles off, one click should give one recharge. With only the left one on, only the command icon should loop, and the reverse for the right. Typing 0 should give a restart about every half second and not on every frame. Clicking Recharge during a loop should begin a fresh run that is allowed to finish, and switching the toggle off should let the current run end with no further one after it.

@@ -2,7 +2,8 @@
  * Debug panel for the quest command icon and auto-attack icon views. Start turns auto-attack off
  * and runs the app setting and initialize coroutines. OnGUI then lets a skill id, a magic cost and
  * a recharge duration be typed in and applied to the command icon. AutoAttackGUI draws a second
- * panel to the right for the auto-attack icon.
+ * panel to the right for the auto-attack icon. Each panel has a "Repeat recharge" toggle; while it
+ * is on, Update starts that icon's recharge again shortly after the previous one should have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	private float duration = 1.0f;
 	private int magicCost = 10;
 
+	// Seconds the finished icon stays in view before a repeated recharge starts again.
+	private const float RepeatPause = 0.5f;
+
+	private bool repeatRecharge = false;
+	private bool repeatAutoAttackRecharge = false;
+
+	// Time.time from which the next repeated recharge may start. 0 lets the first one start at once.
+	private float nextRechargeTime = 0f;
+	private float nextAutoAttackRechargeTime = 0f;
+
 	private IEnumerator Start()
 	{
 		autoAttackIconView.SetAutoAttackEnabled(false, 1.0f);
@@ -30,10 +41,41 @@
 		yield return App.AppInitialize.Initialize();
 	}
 
+	void Update()
+	{
+		if(repeatRecharge && Time.time >= nextRechargeTime) {
+			RechargeCommandIcon();
+		}
+
+		if(repeatAutoAttackRecharge && Time.time >= nextAutoAttackRechargeTime) {
+			RechargeAutoAttackIcon();
+		}
+	}
+
+	// The buttons and the repeat both recharge through these two methods, so that a click during a
+	// repeat also restarts the wait for the next run.
+	void RechargeCommandIcon()
+	{
+		iconView.Recharge(duration);
+		nextRechargeTime = NextRepeatTime();
+	}
+
+	void RechargeAutoAttackIcon()
+	{
+		autoAttackIconView.Recharge(duration);
+		nextAutoAttackRechargeTime = NextRepeatTime();
+	}
+
+	// A negative duration counts as 0 here, so repeated runs are always at least RepeatPause apart.
+	float NextRepeatTime()
+	{
+		return Time.time + Mathf.Max(duration, 0f) + RepeatPause;
+	}
+
 
 	void OnGUI()
 	{
-		GUILayout.BeginArea(new Rect(100, 10, 200, 200));
+		GUILayout.BeginArea(new Rect(100, 10, 200, 230));
 		skillId = DebugGUILayout.IntField(skillId);
 
 		if(GUILayout.Button("Change skill")) {
@@ -57,8 +99,9 @@
 
 		duration = DebugGUILayout.FloatField(duration);
 		if(GUILayout.Button("Recharge")) {
-			iconView.Recharge(duration);
+			RechargeCommandIcon();
 		}
+		repeatRecharge = GUILayout.Toggle(repeatRecharge, "Repeat recharge");
 
 		if(GUILayout.Button("Disable")) {
 			iconView.buttonEnabled = false;
@@ -82,8 +125,9 @@
 		duration = DebugGUILayout.FloatField(duration);
 
 		if(GUILayout.Button("Recharge")) {
-			autoAttackIconView.Recharge(duration);
+			RechargeAutoAttackIcon();
 		}
+		repeatAutoAttackRecharge = GUILayout.Toggle(repeatAutoAttackRecharge, "Repeat recharge");
 
 		if(GUILayout.Button("Disable")) {
 			autoAttackIconView.SetAutoAttackEnabled(false, 0f);
